The pseudocolor maps always come back with exactly 256 colors. That suits 8-bit data, but the same maps are meant for tiff values too, which can have many more levels. Those values must be squeezed into 256 steps first, so smooth schemes such as Jet, Spectrum and Parula show banding that the schemes themselves do not require. Callers should be able to ask for a map with as many entries as their data has levels, for every scheme. Fewer than two entries should be refused with a clear argument error. Maps requested as today must stay identical, color for color.

MakeLut returns a color table for a pseudocolor scheme, and its comment says the table is applied to the currently displayed image or a tiff value. The table is allocated with 256 entries and the loop runs from 0 to 255, so one index does two jobs: it is the slot in the array and also the position on the color scale. For 8-bit values those are the same thing. For data with more levels they are not, and nothing lets a caller separate them.

The loss is real for the smooth schemes. In Jet the first band raises green as i*255/63, so entry 10 gives 40 and entry 11 gives 44. The greens 41, 42 and 43 are perfectly good colors on that ramp, but no entry ever holds them. A value whose finer level falls between those two entries has to be rounded to one of them, and a gentle gradient turns into visible steps.

The fix I want is to keep every scheme defined on the 0 to 255 scale it already uses and to compute a position on that scale for each entry. With size entries, entry i sits at i * 255.0 / (size - 1). The first entry lands on 0 and the last on 255 whatever the size is, so every map covers the whole scheme, and a caller can index it directly with a value from 0 to size - 1.

I considered building the 256-entry map and interpolating between neighboring colors. It looks cheaper, but it is wrong for half the schemes. Pass/fail and the seven-step divergent scheme must keep hard edges, and blending would invent colors between blue and green. Gray with saturation would smear its single red entry down into the grays. It would also blend channel values that are already truncated. Evaluating each scheme at the fractional position avoids all of this.

I also considered rescaling every band limit by the size, but that spreads rounding decisions over some two dozen constants. Keeping 43, 85, 128 and the others as they stand and letting the position be fractional leaves the band definitions recognizable and easy to check.

The existing call has to keep its exact result. The renderer and the display key that use it pass only the scheme, so I keep that signature as it is and let it ask for 256 entries. An optional parameter would also compile for them, but it would change the compiled signature for no benefit. With 256 entries the position is i * 255.0 / 255, which is exactly i.

The move from integer to floating-point division deserves a check, because today's colors depend on truncation. The products are small whole numbers, so they are exact in a double, and the quotient cannot round up to the next whole number at that size. Jet at 32 gives 8160 / 63, about 129.5, which truncates to 129 both ways. Falling ramps behave the same: entry 64 gives blue 63*255/64, which is 251 before and after.

Fractional positions do bring one new hazard at the band edges. Take a map of 511 entries, where each entry is half a position. Entry 127 sits at 63.5, still in the first Jet band, and 63.5*255/63 is about 257. Entry 255 sits at 127.5, where 127 minus the position is negative and the blue formula gives -1 after truncation. Color.FromArgb rejects both. So the ramp arithmetic goes into one small helper that holds its result between 0 and 255. At whole positions every ramp is already inside that range, so the clamp never touches the 256-entry map.

With that in place, entry 21 of the same 511-entry map sits at 10.5 and gets green 42, between the 40 at position 10 and the 44 at position 11. That is exactly the detail that is missing now. Jet keeps its own small seams, such as blue going from 255 to 251 at position 64. The present comment says the bands meet without jumps, and in a fine table that step falls between two adjacent entries, so the comment should state it honestly. Smoothing it would alter the existing colors, which is not wanted here.

Parula needs slightly different care. It currently takes the table row from i / substeps and the blend weight from the remainder. I take the row by truncating the position and let the weight be fractional. Position 10 still gives row 2 with an offset of 2, an even blend of rows 2 and 3. Position 10.5 gives an offset of 2.5, so the weights are 1.5 and 2.5 out of 4. The last row still has no successor to blend with, so positions from 252 up share its color, as they do today. The comment on the table speaks of one row per four palette entries, which only holds at 256, so it has to speak of the scale.

The stepped schemes only need their comparisons made against the position. Pass/fail keeps green from 64 through 192 inclusive. In a 65536-entry map, value 49344 lands exactly on 192 and is green, while 49345 lands just above and takes the high color. If that value were first cut down to its top eight bits it would be 192 and show green, so the limit becomes sharper for fine data. I think that is the right reading of a limit, and it is worth a line in the code.

Gray with saturation should still mark only the very top value, so its test becomes a comparison with the last entry instead of with 255. If it stayed at 255, a larger map would have one red entry near the dark end and none at the top. Plain gray takes the truncated position, and a longer map simply repeats grays, because a gray with 8-bit channels has only 256 levels.

A size of one or less has no meaningful scale: one entry makes the divisor zero. I reject anything below two with an ArgumentOutOfRangeException that names the argument, before anything is allocated. That needs the System namespace, which also supplies Math for the clamp. An unrecognized scheme still fails through the same default branch. I set no upper bound, since the caller knows its own bit depth and pays for the array.

Tests should compare the 256-entry map of every scheme against values recorded from today's output, since that is the strongest promise here. Beyond that, each scheme should build at 2, 511 and 65536 entries without throwing, with its first and last colors equal to those of the 256-entry map. The 511-entry Jet map pins the clamped edges at entries 127 and 255, the saturation scheme should hold exactly one red entry, and sizes 1, 0 and -1 should be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Mango.Data;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Parula red, green, blue table, one row 
-        /// for every four palette entries.
+        /// for every four steps of the 0 to 255 color scale.
         /// </summary>
         static double[,] parulaRGB;
 
@@ -119,50 +120,76 @@
         /// Returns the scheme's scalar color map 
         /// for applying to currently displayed image or tiff value
         /// ARGB values of the full on extreme scaling to use.
+        /// The map has 256 entries, one for each 8-bit value.
         /// </summary>
         public static Color[] MakeLut(
             this PseudocolorScheme scheme
             )
         {
+            return MakeLut(scheme, 256);
+        }
+
+        /// <summary>
+        /// Returns the scheme's scalar color map with the given number of entries,
+        /// so that values with more than 8 bits can be looked up without
+        /// reducing them to 256 levels first.
+        /// The first and last entries are always the two ends of the scheme.
+        /// </summary>
+        /// <param name="scheme">The scheme to make the map for</param>
+        /// <param name="size">Number of entries, at least 2, e.g. 65536 for 16-bit values</param>
+        /// <returns>The map, to be indexed with values from 0 to size - 1</returns>
+        public static Color[] MakeLut(
+            this PseudocolorScheme scheme,
+            int size
+            )
+        {
             int i;
             Color[] cmap;
 
+            if (size < 2)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A color map needs at least two entries.");
+            }
+
             // Make LUT based on ps_XXX scheme
-            cmap = new Color[256];
-            // Every scheme fills exactly 256 entries. Integer division truncates, e.g. Jet at i=32
-            // gives g = 32*255/63 = 129.
-            for ( i = 0; i < 256; i++ )
-            {
+            cmap = new Color[size];
+            for ( i = 0; i < size; i++ )
+            {
+                // Every scheme is defined on a scale from 0 to 255, whatever the size of the map.
+                // With 256 entries pos is exactly i, otherwise it can lie between whole numbers.
+                // Channel values are truncated, e.g. Jet at pos=32 gives g = 32*255/63 = 129.
+                double pos = i * 255.0 / (size - 1);
                 int r, g, b;
                 switch ( scheme ) 
                 {
                     case PseudocolorScheme.ps_GrayWithSaturation:
-                        // Only the top entry (255) becomes pure red. All other entries are plain
+                        // Only the last entry becomes pure red. All other entries are plain
                         // gray.
-                        if (i != 255)
+                        if (i != size - 1)
                             goto case PseudocolorScheme.ps_Gray;
                         r = 255; g = 0; b = 0;
                         break;
                     case PseudocolorScheme.ps_Gray:
-                        r = i; g = i; b = i;
+                        r = (int)pos; g = r; b = r;
                         break;
                     case PseudocolorScheme.ps_Jet:
-                        // The bands meet without jumps: i=63 gives g=255, and i=64 gives b =
-                        // 63*255/64 = 251.
-                        if (i < 64) { r = 0; g = i*255/63; b = 255; }
-                        else if (i < 128) { r = 0; g = 255; b = (127 - i)*255/64; }
-                        else if (i < 192) { r = (i - 127)*255/64; g = 255; b = 0; }
-                        else { r = 255; g = (255 - i)*255/64; b = 0; }
+                        // The bands meet with small steps only: pos=63 gives g=255, and pos=64
+                        // gives b = 63*255/64 = 251.
+                        if (pos < 64) { r = 0; g = RampChannel(pos, 63); b = 255; }
+                        else if (pos < 128) { r = 0; g = 255; b = RampChannel(127 - pos, 64); }
+                        else if (pos < 192) { r = RampChannel(pos - 127, 64); g = 255; b = 0; }
+                        else { r = 255; g = RampChannel(255 - pos, 64); b = 0; }
                         break;
                     case PseudocolorScheme.ps_Spectrum:
-                        // Spectrum bands are about 42–43 wide. For example i=43 gives r =
+                        // Spectrum bands are about 42–43 wide. For example pos=43 gives r =
                         // (85-43)*255/42 = 255, continuing the first band.
-                        if (i < 43) { r = 255; b = 0; g = i*255/43; }
-                        else if (i < 85) { r = (85 - i)*255/42; g = 255; b = 0; }
-                        else if (i < 128) { r = 0; g = 255; b = (i - 85)*255/42; }
-                        else if (i < 171) { r = 0; g = (171 - i)*255/43; b = 255; }
-                        else if (i < 213) { r = (i - 171)*255/42; g = 0; b = 255; }
-                        else { r = 255; g = 0; b = (255 - i)*255/42; }
+                        if (pos < 43) { r = 255; b = 0; g = RampChannel(pos, 43); }
+                        else if (pos < 85) { r = RampChannel(85 - pos, 42); g = 255; b = 0; }
+                        else if (pos < 128) { r = 0; g = 255; b = RampChannel(pos - 85, 42); }
+                        else if (pos < 171) { r = 0; g = RampChannel(171 - pos, 43); b = 255; }
+                        else if (pos < 213) { r = RampChannel(pos - 171, 42); g = 0; b = 255; }
+                        else { r = 255; g = 0; b = RampChannel(255 - pos, 42); }
                         break;
                     case PseudocolorScheme.ps_Parula:
                         double red, green, blue;
@@ -170,11 +197,11 @@
                             const int steps = 64;
                             const int substeps = 256 / steps;
                             double[,] w = parulaRGB;
-                            // Each table row covers 4 entries. For example i=10 gives row 2,
-                            // offset 2, and a half-and-half blend of rows 2 and 3. Components are
-                            // scaled by 255 and truncated.
-                            int i1 = i / substeps;
-                            int i2 = i % substeps;
+                            // Each table row covers 4 steps of the scale. For example pos=10 gives
+                            // row 2, offset 2, and a half-and-half blend of rows 2 and 3. The
+                            // offset can be fractional. Components are scaled by 255 and truncated.
+                            int i1 = (int)(pos / substeps);
+                            double i2 = pos - i1 * substeps;
                             red = w[i1, 0];
                             green = w[i1, 1];
                             blue = w[i1, 2];
@@ -192,19 +219,20 @@
                             break;
                         }
                     case PseudocolorScheme.ps_PassFailHiLow:
-                        // Values 64 through 192 inclusive are green. Only values below 64 or above
-                        // 192 get the two outer colors.
-                        if (i < 64) { r = 33; g = 102; b = 172; }
-                        else if (i > 192) { r = 239; g = 138; b = 98; }
+                        // Positions 64 through 192 inclusive are green. Only positions below 64 or
+                        // above 192 get the two outer colors. In a map with more than 256 entries
+                        // anything just above 192, e.g. 192.1, already counts as high.
+                        if (pos < 64) { r = 33; g = 102; b = 172; }
+                        else if (pos > 192) { r = 239; g = 138; b = 98; }
                         else { r = 0; g = 255; b = 0; }
                         break;
                     case PseudocolorScheme.ps_Divergent7Steps:
-                        if (i < 36) { r = 33; g = 102; b = 172; }
-                        else if (i < 73) { r = 103; g = 169; b = 207; }
-                        else if (i < 109) { r = 209; g = 229; b = 240; }
-                        else if (i < 146) { r = 247; g = 247; b = 247; }
-                        else if (i < 182) { r = 253; g = 219; b = 199; }
-                        else if (i < 219) { r = 239; g = 138; b = 98; }
+                        if (pos < 36) { r = 33; g = 102; b = 172; }
+                        else if (pos < 73) { r = 103; g = 169; b = 207; }
+                        else if (pos < 109) { r = 209; g = 229; b = 240; }
+                        else if (pos < 146) { r = 247; g = 247; b = 247; }
+                        else if (pos < 182) { r = 253; g = 219; b = 199; }
+                        else if (pos < 219) { r = 239; g = 138; b = 98; }
                         else { r = 178; g = 24; b = 43; }
                         break;
                     default:
@@ -215,5 +243,19 @@
             }
             return cmap;
         }
+
+        /// <summary>
+        /// Helper for MakeLut, returns the channel value on a linear ramp from 0 to 255.
+        /// </summary>
+        /// <param name="offset">Distance from the end of the ramp where the channel is 0</param>
+        /// <param name="width">Distance over which the channel reaches 255</param>
+        /// <returns></returns>
+        private static int RampChannel(double offset, int width)
+        {
+            // Between whole positions at a band edge the offset can fall just outside 0..width,
+            // e.g. Jet at 63.5 or 127.5, so hold the result to a valid channel value.
+            int value = (int)(offset * 255 / width);
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
